The per-description summary only gives a run count and a total time. An action that takes 25 ms every time therefore looks the same as one that is usually instant but occasionally stalls, and that difference is often what a trace is meant to reveal. Each summary entry should also carry the shortest, longest and average time of a single run. Callers should be able to ask for these figures in the summary text and in the exported summary file. The existing calls must keep producing exactly the text and files they produce today.

The summary is built by merging records with the same description into one PerformanceInfo. For each matching record the merge raises itemsum.Count by one and adds item.Elapsed to itemsum.Elapsed. Nothing else about the individual run survives that step, so the entry only knows how many runs there were and how long they took together. PerformanceInfo.ToString then prints the thread id, the count, the total milliseconds and the description.

Two actions make the loss visible. Suppose Save runs four times on thread 5, taking 2, 2, 2 and 94 ms, and Query runs four times on the same thread, taking 25 ms each. SumToString gives "5  4 100  Save" and "5  4 100  Query", so the numbers are identical although one action stalls and the other is steady. A reader can divide the total by the count, but both averages come out at 25 ms and the stall stays hidden.

The raw text does contain each run, so a reader could search it by hand. That defeats the purpose of a summary once there are more than a few records. The merge already looks at every record, so it is the natural place to remember the extremes, and it costs two comparisons per merged record.

I therefore want MinElapsed and MaxElapsed on PerformanceInfo, next to Elapsed and Count. They are public fields because the existing members are public fields. The average needs no storage, since it follows from Elapsed and Count, so AverageElapsed is a read-only property. Storing it would mean keeping it in step each time the merge changes either value.

The constructor sets both extremes to the elapsed argument. A single run is its own shortest and longest run, so this is right for a raw record, and the signature does not change. A group's entry is probably created through this constructor from its first record, which would give it correct starting extremes without special handling. Starting from TimeSpan.Zero instead would be a mistake, because no run would ever be shorter than zero and the minimum would stay there.

Someone who constructs a PerformanceInfo directly with a count above 1 gets extremes equal to the whole elapsed value. There is no better answer available, because the individual runs are unknown at that point. The comment beside the merge says that Stop writes a count of 1, so records made by the tracer do not meet this case.

In the merge I compare item.Elapsed with the entry's extremes, for the same reason the total adds item.Elapsed: each raw record stands for one run. The comparisons are strict, so equal durations leave the values alone. They do not depend on the order of the records, because each extreme is checked separately. Two Load runs of 10 ms and then 5 ms end with a minimum of 5 and a maximum of 10, and the reverse order gives the same pair.

AverageElapsed divides ticks by Count. Count is a public field, so other code can set it to zero, and an unguarded property would then throw DivideByZeroException. Returning TimeSpan.Zero for a count that is not positive is harmless. The integer division drops a fraction of a tick, which is under 100 nanoseconds and does not matter for this kind of report.

The text output needs more care. Changing PerformanceInfo.ToString would alter the raw listing, the summary and every exported file, and something may already parse those by position. I leave it alone and add ToDetailString, which places the minimum, maximum and average between the total and the description. The description stays last because it is free text and may contain spaces. For the two Load runs on thread 5, the plain line is "5  2 15  Load", while the detailed line is "5  2 15  5 10 7.5  Load" in a culture that uses a decimal point.

Callers reach the detailed lines through an overload of SumToString that takes a bool, and the version without parameters passes false to it. ExportFile gets a matching overload with a third bool, and its two-parameter form also passes false. I prefer overloads to optional parameters here, because adding an optional parameter would replace the compiled signature and break assemblies that are not rebuilt. With false, each entry still goes through ToString, so the existing text and files stay the same.

When sumflag is false, ExportFile writes the raw records and the detail flag has no effect. The three extra figures would all equal the elapsed time of a single run, so printing them would only add noise. I would rather state that in the parameter's documentation than throw for a combination that has an obvious meaning. The file header's description of PerformanceInfo also has to mention the two new values, or it becomes incomplete.

Tests can build PerformanceInfo objects directly to pin down the starting extremes, the average and the zero-count case without relying on timing. For the merge, a test can time several runs of one description and check that the minimum is no greater than the average, that the average is no greater than the maximum, and that the maximum is no greater than the total. It should also check that SumToString() equals SumToString(false), and that a two-argument summary export matches the three-argument one with false.

@@ -1,6 +1,7 @@
 /*
  * Times code regions and keeps one record per timed run. PerformanceInfo is the record type:
- * thread id, description, elapsed time and count. PerformanceTrace is a single shared instance
+ * thread id, description, elapsed time, count, and the shortest and longest single run.
+ * PerformanceTrace is a single shared instance
  * that matches Start and Stop either by the calling managed thread or by a caller-supplied Guid.
  * Each Stop appends a record to one list under a lock. That list can be printed raw, grouped by
  * description into totals, or written to a file. The grouped list is rebuilt from the raw records
@@ -42,6 +43,28 @@
         /// 执行动作的次数
         /// </summary>
         public int Count;
+
+        /// <summary>
+        /// 单次执行所用的最短时间
+        /// </summary>
+        public TimeSpan MinElapsed;
+
+        /// <summary>
+        /// 单次执行所用的最长时间
+        /// </summary>
+        public TimeSpan MaxElapsed;
+
+        /// <summary>
+        /// 平均每次执行所用的时间
+        /// </summary>
+        public TimeSpan AverageElapsed
+        {
+            get
+            {
+                // Count is a public field, so a zero set from outside must not divide by zero.
+                return Count > 0 ? TimeSpan.FromTicks(Elapsed.Ticks / Count) : TimeSpan.Zero;
+            }
+        }
         
         /// <summary>
         /// 初始化 <see cref="PerformanceInfo.PerformanceInfo"/>.
@@ -56,6 +79,10 @@
             Description = description;
             Elapsed = elapsed;
             Count = count;
+
+            // A new record stands for one run, which is both its shortest and its longest.
+            MinElapsed = elapsed;
+            MaxElapsed = elapsed;
         }
 
         /// <summary>
@@ -68,6 +95,21 @@
             // formats use the current culture.
             return ThreadID.ToString() + "  " + Count.ToString() + " "
                     + Elapsed.TotalMilliseconds.ToString() + "  " + Description + "\n";
+        }
+
+        /// <summary>
+        /// 转换成包含最短、最长和平均时间的字符串格式.
+        /// </summary>
+        /// <returns>返回数据的详细字符串格式.</returns>
+        public string ToDetailString()
+        {
+            // Example: thread 5 with "Load" runs of 10 ms and 5 ms gives "5  2 15  5 10 7.5  Load\n".
+            // The order is total, then shortest, longest and average.
+            return ThreadID.ToString() + "  " + Count.ToString() + " "
+                    + Elapsed.TotalMilliseconds.ToString() + "  "
+                    + MinElapsed.TotalMilliseconds.ToString() + " "
+                    + MaxElapsed.TotalMilliseconds.ToString() + " "
+                    + AverageElapsed.TotalMilliseconds.ToString() + "  " + Description + "\n";
         }
     }
 
@@ -258,12 +300,22 @@
         /// <returns>返回性能信息统计结果</returns>
         public string SumToString()
         {
+            return SumToString(false);
+        }
+
+        /// <summary>
+        /// 列出所有的执行的性能信息的统计情况
+        /// </summary>
+        /// <param name="detailflag">是否包含最短、最长和平均时间</param>
+        /// <returns>返回性能信息统计结果</returns>
+        public string SumToString(bool detailflag)
+        {
             string result = "";
 
             // Reading the property regroups every raw record on each call.
             foreach (var item in PerformanceInfoListSum)
             {
-                result += item.ToString();
+                result += detailflag ? item.ToDetailString() : item.ToString();
             }
 
             return result;
@@ -285,12 +337,23 @@
         /// <param name="sumflag">是否统计</param>
         public void ExportFile(string filename, bool sumflag)
         {
+            ExportFile(filename, sumflag, false);
+        }
+
+        /// <summary>
+        /// 把所有的执行的性能信息导出到文件
+        /// </summary>
+        /// <param name="filename">指定的文件名</param>
+        /// <param name="sumflag">是否统计</param>
+        /// <param name="detailflag">统计时是否包含最短、最长和平均时间，不统计时无效</param>
+        public void ExportFile(string filename, bool sumflag, bool detailflag)
+        {
             // FileMode.Create overwrites any existing file, so each export replaces the earlier
             // content.
             using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
             {
                 if (sumflag)
-                    AddText(fileStream, SumToString());
+                    AddText(fileStream, SumToString(detailflag));
                 else
                     AddText(fileStream, ToString());
             }
@@ -339,6 +402,11 @@
                             // record's Count; the two agree because Stop writes 1.
                             itemsum.Count += 1;
                             itemsum.Elapsed = itemsum.Elapsed.Add(item.Elapsed);
+
+                            // Each raw record is one run, so its Elapsed is compared directly.
+                            if (item.Elapsed < itemsum.MinElapsed) itemsum.MinElapsed = item.Elapsed;
+                            if (item.Elapsed > itemsum.MaxElapsed) itemsum.MaxElapsed = item.Elapsed;
+
                             flag = true;
                             break;
                         }
